When a balance reports a TechVersion from a known family but with an unknown release, such as "PB.T90", the model checks in TigrisData throw an exception with no message, so nobody can tell which value caused it. A TechVersion of one to three characters fails differently, with an out-of-range error, although it matches no known family. The failure should state the value read and the versions supported for that family, and very short values should simply count as no match. All seven TechVersion checks should follow one rule, with every other result unchanged.

Seven methods decide the model from the TechVersion item: IsPiranha, IsDragon, IsViking, IsJLC, IsTake5, IsDuplo and IsPhoenix. Each carries its own copy of the same sequence. It fetches the item, requires the status Present, casts the data to a string, returns false for an empty string, compares with the accepted value or values, and finally throws if the first four characters match the family prefix. Only the literals differ from one method to the next.

The throw at the end is deliberate. A value such as "PB.T90" belongs to a family the code knows, but it is not a release the code accepts, so carrying on as if the device were simply something else would be wrong. I want to keep that stop. What I do not want to keep is `throw new Exception()` with no argument, because it discards the one fact that matters at that moment, the string that was read.

Take "PB.T90" through the present lines. In IsPiranha the value is not empty and is not "PB.T00", its first four characters are "PB.T", and a bare exception leaves the method. Whoever catches or logs it sees only the framework's generic text. The stack trace may point at IsPiranha, but it does not say whether the device sent "PB.T90", "PB.T91" or something else beginning with the same prefix.

The second problem sits in the prefix test itself. `val.Substring(0, 4)` needs at least four characters. The empty string is handled beforehand, and the comment in IsPiranha explains that this is precisely to avoid the out-of-range error, but lengths one to three are left exposed. With "PB", every one of the seven methods gets past the empty check, fails its comparison, and then raises ArgumentOutOfRangeException from Substring.

That second failure is misleading as well as abrupt. "PB" is not an unsupported release of a known family; it matches no family at all, and a value like "XX.T00" in the same position returns false. There is no reason for a shorter unknown string to be treated more harshly than a longer one. False is the consistent answer, and the one I want.

The block list set-up makes this matter more. The comment there says IsDuplo and IsTake5 are asked before IsPiranha, so a short value stops the chain at the very first check. The two Modulo checks come last, and they look at Type rather than TechVersion, so a device they could identify is never offered to them. Once short values give false, the chain reaches those checks, and a matching Type leads to a stored list where there is an exception today. That is a visible consequence and an intended one.

I could fix both points in place by adding a message and a length test to each method. That means making the same correction seven times, in code whose main weakness is that it already exists seven times. The copies have also started to drift: IsDragon has two accepted comparisons in a row, and IsViking has its comment wedged between the condition and the brace. One private method that takes the family prefix and the accepted values removes the repetition and leaves each public check stating only what is particular to it.

I also consider a table that maps each family to its model, with a single lookup to classify the device. It would be tidy, but it goes further than the need. The public checks have to stay because other code calls them, with IsDuplo in particular being asked directly in the main form and when the minimum weighing settings are loaded. A table would then need both a lookup and seven wrappers around it. A `params` list of accepted versions handles one value or two equally well and keeps the data next to the name it belongs to.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. The present test compares a substring with `==`, which is ordinal, so the explicit argument matters: the overload without it follows the current culture. Ordinal comparison keeps lower-case input such as "pb.t00" unmatched, as it is now. It also answers false for any string shorter than the prefix, which covers the empty simulation value and the one to three character values without a separate length check.

The order of the tests changes but the answers do not. Today the accepted value is compared first and the prefix second; in the shared method the prefix comes first. Every accepted value begins with its own family prefix, so "PB.H01" passes the prefix test in IsDragon, is found among the accepted versions, and returns true exactly as before. "PB.H00" given to IsPiranha still fails on the fourth character and returns false, so the two PB families stay separate.

With the new lines, "PB.T90" in IsPiranha gives an exception reading: TechVersion "PB.T90" is not supported. Supported "PB.T" versions: PB.T00. For "PB.H90" in IsDragon the end of the text lists PB.H00, PB.H01. The accepted values come from the same arguments that drive the comparison, so the message cannot fall out of step when a release is added. The value "PB" gives false from all seven methods.

I keep the exception type as plain Exception. A more specific class such as NotSupportedException would be defensible, but the type is something callers can depend on and the need here is only for information. Adding text leaves every existing catch clause behaving as it does. I also leave a Present item with null data alone: it raises a null reference error on `val.Length` now and will on `val.StartsWith` afterwards, and that is a separate question from unknown versions.

The comments need some attention. The remark that the exception carries no message disappears with the code it describes, while the useful half, that the block list methods let it propagate, moves to the shared method. The overview at the top should say where the rule lives, and the comment in the block list set-up should mention the message and what happens to short values. The notes explaining each prefix and the possible 90-series releases stay beside their checks, since they record knowledge that the literals alone do not.

Tests should pin down each accepted value returning true from its own check, including both values for IsDragon, and an absent or empty TechVersion returning false everywhere. For each family, an unknown release should throw, with the message containing the value read and every accepted version. A bare four-character prefix such as "PB.T" should still throw, while "P", "PB" and "PB." should return false from all seven. One further case should combine a short TechVersion with a Type that a Modulo check accepts and confirm that AdjustBlocksInterest is filled.

@@ -3,7 +3,8 @@
  * lists of adjustment block numbers from them. The constructor creates a DataItem for every id in
  * the fixed dataID array. GetData reads from that dictionary, and SetData hands writes to the base
  * class. The Is* methods classify the device from the stored TechVersion string or, for the two
- * Modulo variants, from the Type string. When neither item is present, every check returns false
+ * Modulo variants, from the Type string. All TechVersion checks share one rule, held in
+ * IsSupportedTechVersion. When neither item is present, every check returns false
  * and neither Init method stores anything. Both Init methods walk the same chain of checks in the
  * same order and store the first matching list under AdjustBlocks or AdjustBlocksInterest.
  */
@@ -133,7 +134,9 @@
             // Viking, JLC, Modulo, ModuloWMH), and only the first that returns true stores its
             // list under AdjustBlocksInterest. The TechVersion checks can throw: with TechVersion
             // "PB.T90", IsDuplo and IsTake5 return false, then IsPiranha throws, and the exception
-            // leaves this method with nothing stored. When no check matches, AdjustBlocksInterest
+            // leaves this method with nothing stored. Its message names the value that was read.
+            // A value with no known prefix, however short, falls through to the Modulo checks,
+            // which read Type instead. When no check matches, AdjustBlocksInterest
             // keeps whatever value it had. Every list stored here contains 1, 8 and 9.
             List<int> blockList = new List<int>();
 
@@ -557,40 +560,52 @@
         }
 
         /// <summary>
+        /// The rule behind all TechVersion checks. Returns true when the stored TechVersion is one
+        /// of the supported versions, and false when the item is not present or its value does not
+        /// start with the family prefix. A value of the family that is not supported throws, so
+        /// that an unknown release is never mistaken for another model.
+        /// </summary>
+        /// <param name="family">prefix shared by all versions of the model, e.g. "PB.T"</param>
+        /// <param name="supported">complete TechVersion values that are accepted</param>
+        private bool IsSupportedTechVersion(string family, params string[] supported)
+        {
+            DataItem dta = GetData(DataID.TechVersion);
+            if (dta.Status != DataItemState.Present)
+            {
+                return false;
+            }
+
+            string val = (string)dta.Data;
+
+            //empty = Simulation
+            // An empty value, like any other value shorter than the prefix, does not start with it
+            // and is therefore no match.
+            if (!val.StartsWith(family, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(supported, val) >= 0)
+            {
+                return true;
+            }
+
+            // Neither Init method catches this, so it propagates to their callers. The message has
+            // to name the value, because nothing else tells them which release was found.
+            throw new Exception("TechVersion \"" + val + "\" is not supported. Supported \"" + family
+                + "\" versions: " + string.Join(", ", supported) + ".");
+        }
+
+        /// <summary>
         /// Returns true only for the exact TechVersion "PB.T00". A present empty string gives
         /// false. Any other value starting with "PB.T", such as "PB.T90", throws instead of
         /// returning, and every other value gives false.
         /// </summary>
         public bool IsPiranha()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    // Checked before the prefix test because Substring(0, 4) on an empty string
-                    // would throw ArgumentOutOfRangeException rather than return false.
-                    return false;
-                }
-
-                //PB.T = Probebasis
-                if (val == "PB.T00")
-                {
-                    return true;
-                }
-
-                //"PB.T" check since version Piranha 1.0 (possible PB.T90, PB.T91, PB.T92, PB.T95 ...??
-                if (val.Substring(0, 4) == "PB.T")
-                {
-                    // The exception carries no message, and neither Init method catches it, so it
-                    // propagates to their callers.
-                    throw new Exception();
-                }
-            }
-            return false;
+            //PB.T = Probebasis
+            //"PB.T" check since version Piranha 1.0 (possible PB.T90, PB.T91, PB.T92, PB.T95 ...??
+            return IsSupportedTechVersion("PB.T", "PB.T00");
         }
 
         /// <summary>
@@ -600,34 +615,9 @@
         /// </summary>
         public bool IsDragon()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-
-                //PB.H = Probebasis Hight capacity
-                if (val == "PB.H00")
-                {
-                    return true;
-                }
-                if (val == "PB.H01")
-                {
-                    return true;
-                }
-
-                //"PB.H" check since version Dragon 1.2 (possible PB.H90, PB.H91, PB.H98 ...??
-                if (val.Substring(0, 4) == "PB.H")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //PB.H = Probebasis Hight capacity
+            //"PB.H" check since version Dragon 1.2 (possible PB.H90, PB.H91, PB.H98 ...??
+            return IsSupportedTechVersion("PB.H", "PB.H00", "PB.H01");
         }
 
         /// <summary>
@@ -636,28 +626,9 @@
         /// </summary>
         public bool IsViking()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-                if (val == "PL.H00")
-                //PL.H = Profesional Laboratorium Hight capacity
-                {
-                    return true;
-                }
-                //"PL.H" check since version Dragon 1.2 (possible PL.H90, PL.H91, PL.H98 ...??
-                if (val.Substring(0, 4) == "PL.H")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //PL.H = Profesional Laboratorium Hight capacity
+            //"PL.H" check since version Dragon 1.2 (possible PL.H90, PL.H91, PL.H98 ...??
+            return IsSupportedTechVersion("PL.H", "PL.H00");
         }
 
         /// <summary>
@@ -666,30 +637,9 @@
         /// </summary>
         public bool IsJLC()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-
-                //CB.H = Compact Balance Hight capacity
-                if (val == "CB.H00")
-                {
-                    return true;
-                }
-
-                //"CB.H" check since version JLC 1.x (possible CB.H90, CB.H91, CB.H98 ...??
-                if (val.Substring(0, 4) == "CB.H")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //CB.H = Compact Balance Hight capacity
+            //"CB.H" check since version JLC 1.x (possible CB.H90, CB.H91, CB.H98 ...??
+            return IsSupportedTechVersion("CB.H", "CB.H00");
         }
 
         /// <summary>
@@ -698,30 +648,9 @@
         /// </summary>
         public bool IsTake5()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-
-                //AB.T = Take5 Platform
-                if (val == "AB.T00")
-                {
-                    return true;
-                }
-
-                //"AB.T" check since version Take5 1.x (possible AB.T90, AB.T91, AB.T92, ...??
-                if (val.Substring(0, 4) == "AB.T")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //AB.T = Take5 Platform
+            //"AB.T" check since version Take5 1.x (possible AB.T90, AB.T91, AB.T92, ...??
+            return IsSupportedTechVersion("AB.T", "AB.T00");
         }
 
         /// <summary>
@@ -730,30 +659,9 @@
         /// </summary>
         public bool IsDuplo()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-
-                //AT.T = Taxasto Platform
-                if (val == "AT.T00")
-                {
-                    return true;
-                }
-
-                //"AT.T" check since version Duplo 1.x (possible AT.T90, AT.T91, AT.T92, ...??
-                if (val.Substring(0, 4) == "AT.T")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //AT.T = Taxasto Platform
+            //"AT.T" check since version Duplo 1.x (possible AT.T90, AT.T91, AT.T92, ...??
+            return IsSupportedTechVersion("AT.T", "AT.T00");
         }
 
         /// <summary>
@@ -762,30 +670,9 @@
         /// </summary>
         public bool IsPhoenix()
         {
-            DataItem dta = GetData(DataID.TechVersion);
-            if (dta.Status == DataItemState.Present)
-            {
-                string val = (string)dta.Data;
-
-                //empty = Simulation
-                if (val.Length == 0)
-                {
-                    return false;
-                }
-
-                //HB.T = Phoenix Balance with Platform
-                if (val == "HB.T00")
-                {
-                    return true;
-                }
-
-                //"HB.T" check since version Phoenix 1.x (possible HB.T90, HB.T91, HB.T92, ...??
-                if (val.Substring(0, 4) == "HB.T")
-                {
-                    throw new Exception();
-                }
-            }
-            return false;
+            //HB.T = Phoenix Balance with Platform
+            //"HB.T" check since version Phoenix 1.x (possible HB.T90, HB.T91, HB.T92, ...??
+            return IsSupportedTechVersion("HB.T", "HB.T00");
         }
 
     }
